Fetching bookmarks fails outright when the server returns an empty array, or when the first element carries fewer than ten label/url pairs, so the user gets no bookmarks at all. An empty array should give an empty list, and incomplete pairs should be skipped while every complete pair is kept.

FetchBookmarkJsonAsync parses the body as a JsonArray and then builds exactly ten BookmarkPair objects by indexing arr[0] with "label1" through "label10" and "url1" through "url10". The doc comment already admits that an empty array fails at arr[0]. The same problem hits a partial response. A server that publishes only three bookmarks, or drops one url field, makes the object indexer throw for the missing key, and the whole call fails. One gap in the feed should not throw away the pairs that are present.

I want to stop hard-coding ten constructor calls and loop from 1 to 10 instead. Each pair is added only when arr[0].ContainsKey reports both its label and its url key. If arr.Count is zero, the method returns the empty list before touching arr[0]. I considered catching the exception around the old block, but that would still lose every pair as soon as one is missing. It would also hide real parse errors in the body. Skipping pairs one at a time keeps the good data. A body that is not an array, or a first element that is not an object, still fails as before. Those are malformed responses, not short ones.

The pairs keep their 1-to-10 order, and a full response still yields the same ten pairs. The arguments passed to BookmarkPair are the same JsonValue expressions as today, just with computed keys, so the same constructor overload is chosen. The doc comment has to change. It should say "up to ten pairs" and describe the empty-array and missing-field behaviour instead of the failure. Tests should cover an empty array, a full array, and a first element with a gap, where the pairs around the gap survive.

Two examples show the difference. For a body of [], the current lines throw at arr[0]; the new lines return an empty list. For a body of [{"label1":"News","url1":"a","label3":"Blog","url3":"c"}], the current lines throw when reading "label2". The new lines return two pairs, ("News","a") and ("Blog","c"), in that order.

@@ -108,26 +108,30 @@
 
         /// <summary>
         /// Skips connectionCheck and decryption. Only the first array element is read, and its
-        /// label1 to label10 and url1 to url10 fields become ten pairs in that order. An empty
-        /// array fails at arr[0].
+        /// label1 to label10 and url1 to url10 fields become up to ten pairs in that order. A pair
+        /// whose label or url field is missing is left out, and an empty array gives an empty list.
         /// </summary>
         public async Task<List<BookmarkPair>> FetchBookmarkJsonAsync(string url)
         {
             string result = await FetchJsonAsync(url, false);
             JsonArray arr = (JsonArray)JsonArray.Parse(result);
-
-            return new List<BookmarkPair>(new[] {
-                new BookmarkPair(arr[0]["label1"], arr[0]["url1"]),
-                new BookmarkPair(arr[0]["label2"], arr[0]["url2"]),
-                new BookmarkPair(arr[0]["label3"], arr[0]["url3"]),
-                new BookmarkPair(arr[0]["label4"], arr[0]["url4"]),
-                new BookmarkPair(arr[0]["label5"], arr[0]["url5"]),
-                new BookmarkPair(arr[0]["label6"], arr[0]["url6"]),
-                new BookmarkPair(arr[0]["label7"], arr[0]["url7"]),
-                new BookmarkPair(arr[0]["label8"], arr[0]["url8"]),
-                new BookmarkPair(arr[0]["label9"], arr[0]["url9"]),
-                new BookmarkPair(arr[0]["label10"], arr[0]["url10"])
-            });
+            var bookmarks = new List<BookmarkPair>();
+
+            if (arr.Count == 0)
+            {
+                return bookmarks;
+            }
+
+            // A pair with a missing label or url field is skipped instead of failing the whole list.
+            for (int i = 1; i <= 10; i++)
+            {
+                if (arr[0].ContainsKey("label" + i) && arr[0].ContainsKey("url" + i))
+                {
+                    bookmarks.Add(new BookmarkPair(arr[0]["label" + i], arr[0]["url" + i]));
+                }
+            }
+
+            return bookmarks;
         }
 
         /// <summary>
